When an amount on a sale line is too large for a decimal, reading the line's or the account's total fails with the runtime's generic overflow message. That text names neither the account nor the line, and it doesn't give the values behind the failure, so an operator with a long order can't tell which entry to correct. We want the failure to identify the line and the quantity, price, discount and modifiers involved. When the account total is being read, it should also give the account and table. Messages should be in Portuguese. Ordinary totals and the exception type must stay the same.

The amounts on OrderLine are computed each time they are read. BaseTotal multiplies Quantity by UnitGrossPrice and subtracts the discount, ModifiersTotal sums TotalFor over the modifiers, and Total adds the two. Account.Total then sums the lines that are not removed. Decimal arithmetic always throws OverflowException when a result does not fit, and none of these properties catches it. The exception therefore carries only the runtime's own wording, although the properties hold everything needed to explain it.

The cause is usually a single bad value, such as a quantity with far too many digits. Take an account numbered 12 on table 4, with a line of code 101 and description Café, a quantity of 1 followed by 26 zeros and a price of 1500. The product is 1.5 × 10^29, above the decimal maximum of roughly 7.9 × 10^28. Today Account.Total fails there with a generic overflow text. With the new code, the message starts with "O total da conta 12 (mesa 4) não pode ser calculado." and continues with "O valor base da linha 101 Café excede o limite de cálculo", followed by the quantity, the price, the discount and the modifier ids.

I keep OverflowException as the type and attach the caught exception as the inner one. An InvalidOperationException would match what PosService throws for a removed line, but any handler that catches OverflowException today would stop matching. Keeping the type means that only the text and the inner exception differ for a caller. The text is in Portuguese because PosService already words its errors that way, and this message probably reaches the same operators.

I also consider rejecting large values in the setters of Quantity or UnitGrossPrice. That would need a limit which the code does not define, and it could refuse accounts that load without trouble today. Whether an amount fits also depends on several properties together, so a setter for one of them cannot decide it. The calculation is the first point where the failure is certain, so I report it there.

The three line amounts share one private helper that runs the calculation and builds the message, because three separate try blocks would repeat the same text. OrderLine.Total needs some care: if BaseTotal were read inside the guarded calculation, its descriptive exception would be caught and wrapped a second time under a different amount name. I therefore read BaseTotal and ModifiersTotal first, in the same order as now, and guard only the addition. The account level does wrap the line's exception, because it adds new information, namely the account number and the table.

The discount is part of the message for a good reason. With a quantity of 1 followed by 25 zeros and a price of 1500, the gross amount is 1.5 × 10^28 and still fits. A discount of 10 multiplies it to 1.5 × 10^29 before the division by 100, so the overflow comes from the discount step. I leave the order of the arithmetic alone, since dividing earlier could change how ordinary amounts come out. Modifier ids come from ModifierSignature, which does no arithmetic on amounts, and a line without modifiers shows empty brackets.

Two smaller cases remain. A line with a blank Code is identified by its product id, so the message never has a gap where the code should be. If every line fits but their sum does not, no single line is at fault. In that case the message gives the account and table, followed by the runtime's own detail, which may not be in Portuguese. Removed lines are still filtered out before their Total is read, so a removed line with an absurd quantity does not block the account.

Tests should pin down that a normal line is unaffected: quantity 2 at 1500 with a 10 percent discount and no modifiers gives 2700 both before and after. They should also check that an overflowing line throws OverflowException with the code and quantity in the message and an inner exception present. A further case should read Account.Total and expect both the account number and the line's code. The last should mark that line as removed and expect the total to succeed.

@@ -34,7 +34,20 @@
     public string FiscalSeries { get; set; } = "";
     public string FiscalHash { get; set; } = "";
 
-    public decimal Total => Money.Round(Lines.Where(line => !line.IsRemoved).Sum(line => line.Total));
+    public decimal Total
+    {
+        get
+        {
+            try
+            {
+                return Money.Round(Lines.Where(line => !line.IsRemoved).Sum(line => line.Total));
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException($"O total da conta {Number} (mesa {TableId}) não pode ser calculado. {exception.Message}", exception);
+            }
+        }
+    }
 }
 
 public sealed class OrderLine
@@ -43,6 +56,8 @@
     public int ProductId { get; set; }
     public string Code { get; set; } = "";
     public string Description { get; set; } = "";
+    /// <summary>How error messages name this line; the product id stands in for a blank code.</summary>
+    private string ErrorLabel => string.IsNullOrWhiteSpace(Code) ? $"do produto {ProductId}" : $"{Code} {Description}".Trim();
     public string Unit { get; set; } = "UN";
     /// <summary>Base units in one sale unit (PVP2/PVP3 units sell several).</summary>
     public decimal UnitFactor { get; set; } = 1m;
@@ -63,8 +78,33 @@
 
     /// <summary>Modifier ids in ascending order, e.g. "3,7".</summary>
     public string ModifierSignature => string.Join(",", Modifiers.Select(modifier => modifier.Id).OrderBy(id => id));
-    public decimal ModifiersTotal => Modifiers.Sum(modifier => modifier.TotalFor(Quantity));
+    public decimal ModifiersTotal => Calculate("O valor dos modificadores", () => Modifiers.Sum(modifier => modifier.TotalFor(Quantity)));
     /// <summary>Quantity × unit price less the discount; the discount never touches modifiers.</summary>
-    public decimal BaseTotal => Money.Round(Quantity * UnitGrossPrice) - Money.Round(Quantity * UnitGrossPrice * DiscountPercent / 100m);
-    public decimal Total => BaseTotal + ModifiersTotal;
+    public decimal BaseTotal => Calculate("O valor base", () =>
+        Money.Round(Quantity * UnitGrossPrice) - Money.Round(Quantity * UnitGrossPrice * DiscountPercent / 100m));
+    public decimal Total
+    {
+        get
+        {
+            // Read outside Calculate so that their own errors are not wrapped twice.
+            var baseTotal = BaseTotal;
+            var modifiersTotal = ModifiersTotal;
+            return Calculate("O total", () => baseTotal + modifiersTotal);
+        }
+    }
+
+    /// <summary>Runs a calculation; an overflow is reported with the line and the values behind it.</summary>
+    private decimal Calculate(string amountName, Func<decimal> calculation)
+    {
+        try
+        {
+            return calculation();
+        }
+        catch (OverflowException exception)
+        {
+            throw new OverflowException(
+                $"{amountName} da linha {ErrorLabel} excede o limite de cálculo: quantidade {Quantity}, preço {UnitGrossPrice}, desconto {DiscountPercent}%, modificadores [{ModifierSignature}].",
+                exception);
+        }
+    }
 }
